In the user loop dialog, switching between the fire and informational type throws away the notices already picked. Click the other box by mistake, click back, and the open circuit and threshold choices have gone, replaced by the defaults. Pressing OK then stores those defaults without any sign that something changed.

While the dialog is open, each loop type should keep its own choices, so that returning to a type shows what was selected there before. The first switch to a type not yet used should still give today's defaults, and each new showing should start from the caller's values.

The two check boxes in this dialog work as one exclusive choice, and each CheckedChanged handler does its real work only when sl8_typ differs from the box being checked. In that case it flips sl8_typ, writes fixed values into sl8Threshold1Event, sl8Threshold2Event and sl8OpenCircuitEvent, and calls ChangeComboListTypIO to rebind the combos. Nothing looks at what the combos hold before the values are overwritten, so every real change of type is also a reset.

That is reasonable for the first switch, because a fire notice makes little sense on an informational loop and some starting point is needed. It is wrong for the way back. The user who returns to a type has already said what they want there, and the handler answers with FIRE_1 and FIRE_2, or with no notices at all. A single stray click on the other box is enough, and undoing the click does not undo the loss.

Take a fire loop opened with FIRE_2 on threshold 1 and FIRE_3 on threshold 2. Checking the informational box sets all three notices to NO_NOTICES. Checking the fire box again gives FIRE_1 and FIRE_2, one step off on both thresholds and easy to miss, since they look like plausible settings. The calling form writes the returned notices into the loop's row, so an OK at this point probably alters a configuration that nobody meant to touch. With the new lines the first switch puts FIRE_2 and FIRE_3 aside, and the return brings exactly those two back.

The second case is an informational loop where the fire type has not been visited. The first switch to fire must still offer FIRE_1, FIRE_2 and no open circuit notice, because that is the useful default. If the user then changes threshold 2 to FIRE_3, looks at the informational side and comes back, today they find FIRE_2 again. With the new lines they find FIRE_3, because the fire set is read from the combos at the moment the user leaves it.

The source of the kept values matters. The sl8 fields are not enough: by the comment on them, the caller writes them before showing the form, the handlers overwrite them on a switch, and OKBtn_Click writes the final selections. A choice made in a combo since the last switch lives only in the combo. So I read SelectedValue from the three visible combos, and I do it before sl8_typ changes and before ChangeComboListTypIO rebinds, while the lists of the type being left are still in place.

For storage I prefer a small private class with three named notices and one field per loop type. Six loose fields would do the same job, but then each handler has to copy the right three in the right order, and the question of whether a type has been visited needs a flag of its own. With an object, null means that the type has not been left or entered by a switch yet, and the defaults are created only in that case. The defaults stay in the handlers where they are today, so each type's starting values can still be read next to its switch.

I also considered restoring the combos directly and leaving the sl8 fields alone. ChangeComboListTypIO already selects from the stored notices after rebinding, as the present handler comments say, and the field comment says it falls back to NO_NOTICES when a value cannot be selected. Writing the kept set into the fields and letting that method do the selection keeps one path for both defaults and remembered values. A kept notice came out of the same type's list, so it should be selectable there again.

The mutual calls between the handlers need care. Each handler first sets the other box, which may run the other handler inside it. When the user unchecks the fire box, checkBox1_CheckedChanged checks the informational box, the nested handler does the switch, and on return the outer guard fails because checkBox1 is no longer checked. The reading therefore has to sit inside the guard. Outside it, a nested or repeated pass could store the combos under the wrong type, or store values from lists that have already been rebound.

The Shown handler also sets the boxes, at a point where the combos may not be bound yet. There sl8_typ already matches the box being checked, so the guard fails and nothing is read. That stays true with the new lines, and the caller's values survive opening as they do now.

Showing the same instance twice is the remaining trap. The calling form builds the dialog where it uses it, so probably nobody does this today, but SL8_typ and the notices are settable properties and invite reuse. Sets kept from an earlier showing would then come back over a loop they do not belong to. Clearing both fields in the Shown handler, just before the boxes are synced, ties the memory to one showing.

The short circuit notice stays out of the kept set. Neither handler touches it now, and switching the type has no reason to do so. What the properties return does not change shape either: they still carry one set of notices for the type that is selected, and the set for the other type is dropped with the dialog. Several comments describe a switch as a reset to defaults, and these have to be reworded, since that holds only for a type with nothing kept.

A test should open the form as fire with FIRE_2 and FIRE_3, switch away and back, press OK, and expect those two notices with SL8_typ true. A second should open it as informational, switch to fire once and expect FIRE_1, FIRE_2 and NO_NOTICES. A third should alter a choice between switches and expect the altered one, and I would drive the switch both by checking one box and by unchecking the other, since those take different routes through the handlers.

@@ -5,8 +5,9 @@
  * The constructor builds one item list per combo and loop type. The Shown handler sets the binding
  * members, syncs the two check boxes to SL8_typ and calls UpdateData, which uses
  * ChangeComboListTypIO to bind the fire or informational lists and select the stored values.
- * Switching the type resets the stored notices to defaults and rebinds; OK copies the combo
- * selections back into the fields.
+ * Switching the type keeps the choices of the type being left, brings back those kept for the
+ * other type (or its defaults on the first switch) and rebinds; OK copies the combo selections
+ * back into the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -227,7 +228,8 @@
         private System.Windows.Forms.CheckBox checkBox1;
         /// <summary>
         /// Backing fields for the chosen notices. The caller writes them before showing the form;
-        /// the check box handlers overwrite them with defaults, ChangeComboListTypIO resets them to
+        /// the check box handlers overwrite them when the type changes, with the choices kept for
+        /// the new type or with its defaults, ChangeComboListTypIO resets them to
         /// NO_NOTICES when a value cannot be selected, and OKBtn_Click writes the final selections.
         /// </summary>
         private ZBUS.NOTICES sl8OpenCircuitEvent;
@@ -462,8 +464,13 @@
             ShortCircuitComboBox.DisplayMember = "Text";
             ShortCircuitComboBox.ValueMember = "Notice";
 
-            // Setting the boxes raises their CheckedChanged handlers. Those handlers apply
-            // defaults only when sl8_typ differs from the box being checked, and here it already
+            // Choices kept during an earlier showing must not come back over the values the
+            // caller has set for this one.
+            keptFireChoice = null;
+            keptInfChoice = null;
+
+            // Setting the boxes raises their CheckedChanged handlers. Those handlers replace the
+            // notices only when sl8_typ differs from the box being checked, and here it already
             // matches, so the caller's values survive. For example, with sl8_typ true, checking
             // checkBox1 finds sl8_typ already true and changes nothing.
             if (sl8_typ == true)
@@ -486,7 +493,7 @@
         /// The two boxes act as one exclusive choice: each handler sets the other box to the
         /// opposite state. The other handler then assigns a value that is already set, which raises
         /// no further event, so the cascade stops after one step. The guard on sl8_typ makes only a
-        /// real change of type reset the notices.
+        /// real change of type keep the old choices and replace the notices.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -495,15 +502,19 @@
                 checkBox2.Checked = !checkBox1.Checked;
                 if ((sl8_typ == false) && (checkBox1.Checked == true))
                 {
-                    // When the loop type switches to fire, thresholds default to FIRE_1 and FIRE_2
-                    // and open circuit to no notice. ChangeComboListTypIO then rebinds the fire
-                    // lists and selects these defaults.
+                    // The combos still show the informational lists here, so their selections are
+                    // kept before the switch. On the first switch to fire, thresholds default to
+                    // FIRE_1 and FIRE_2 and open circuit to no notice. ChangeComboListTypIO then
+                    // rebinds the fire lists and selects the stored notices.
+                    keptInfChoice = ReadComboChoice();
                     sl8_typ = true;
 
-                    //Установка дефолтных значений
-                    sl8Threshold1Event = ZBUS.NOTICES.FIRE_1;
-                    sl8Threshold2Event = ZBUS.NOTICES.FIRE_2;
-                    sl8OpenCircuitEvent = ZBUS.NOTICES.NO_NOTICES;
+                    //Установка ранее выбранных значений, при первом переключении - дефолтных
+                    if (keptFireChoice == null)
+                    {
+                        keptFireChoice = new NoticeChoice(ZBUS.NOTICES.NO_NOTICES, ZBUS.NOTICES.FIRE_1, ZBUS.NOTICES.FIRE_2);
+                    }
+                    StoreChoice(keptFireChoice);
 
                     //Обновить поля в зависимости от выбранного признака
                     ChangeComboListTypIO();
@@ -517,8 +528,8 @@
 
         /// <summary>
         /// Mirror of checkBox1_CheckedChanged. Unchecking checkBox1 checks this box and lands here,
-        /// which switches to informational and sets all three notices to no notice before
-        /// rebinding.
+        /// which switches to informational and, before rebinding, brings back the choices kept for
+        /// that type or sets all three notices to no notice on the first switch.
         /// </summary>
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
@@ -527,12 +538,15 @@
                 checkBox1.Checked = !checkBox2.Checked;
                 if ((sl8_typ == true) && (checkBox2.Checked == true))
                 {
+                    keptFireChoice = ReadComboChoice();
                     sl8_typ = false;
 
-                    //Установка дефолтных значений
-                    sl8Threshold1Event = ZBUS.NOTICES.NO_NOTICES;
-                    sl8Threshold2Event = ZBUS.NOTICES.NO_NOTICES;
-                    sl8OpenCircuitEvent = ZBUS.NOTICES.NO_NOTICES;
+                    //Установка ранее выбранных значений, при первом переключении - дефолтных
+                    if (keptInfChoice == null)
+                    {
+                        keptInfChoice = new NoticeChoice(ZBUS.NOTICES.NO_NOTICES, ZBUS.NOTICES.NO_NOTICES, ZBUS.NOTICES.NO_NOTICES);
+                    }
+                    StoreChoice(keptInfChoice);
 
                     //Обновить поля в зависимости от выбранного признака
                     ChangeComboListTypIO();
@@ -545,6 +559,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Notices chosen in the three visible combos for one loop type.
+        /// </summary>
+        private class NoticeChoice
+        {
+            public readonly ZBUS.NOTICES OpenCircuit;
+            public readonly ZBUS.NOTICES Threshold1;
+            public readonly ZBUS.NOTICES Threshold2;
+
+            public NoticeChoice(ZBUS.NOTICES openCircuit, ZBUS.NOTICES threshold1, ZBUS.NOTICES threshold2)
+            {
+                OpenCircuit = openCircuit;
+                Threshold1 = threshold1;
+                Threshold2 = threshold2;
+            }
+        }
+
+        /// <summary>
+        /// Choices kept per loop type while the form is open; null until a switch fills them.
+        /// </summary>
+        private NoticeChoice keptFireChoice;
+        private NoticeChoice keptInfChoice;
+
+        /// <summary>
+        /// Reads the current combo selections. Must be called before the lists are rebound.
+        /// </summary>
+        private NoticeChoice ReadComboChoice()
+        {
+            return new NoticeChoice(
+                (ZBUS.NOTICES)OpenCircuitComboBox.SelectedValue,
+                (ZBUS.NOTICES)Threshold1ComboBox.SelectedValue,
+                (ZBUS.NOTICES)Threshold2ComboBox.SelectedValue);
+        }
+
+        /// <summary>
+        /// Copies a choice into the stored notices, from which ChangeComboListTypIO selects.
+        /// </summary>
+        private void StoreChoice(NoticeChoice choice)
+        {
+            sl8OpenCircuitEvent = choice.OpenCircuit;
+            sl8Threshold1Event = choice.Threshold1;
+            sl8Threshold2Event = choice.Threshold2;
+        }
 
         /// <summary>
         /// Ordinal comparison orders items by the character codes of Text, not by culture rules;
